Garages on short fronts come out broken. The roll-door layout always assumes at least two full-width bays, so on a small plot the openings overlap each other and run past the ends of the front wall. On somewhat longer fronts the doors fit, but the open bay's interior is still wider than the space beside it and pokes out through the end wall. Every garage front should keep its doors, frames and open bay, with the shelving in it, inside the building, showing a single door where two do not fit. Garages with room today should look the same.

The garage front is laid out from fixed sizes. The bay count is three when `x1 - x0` is at least 13 and two in every other case, however short the wall is. Each opening then takes 1.7 either side of its centre, and the centres are spread evenly with `Mathf.Lerp(x0, x1, (i + 0.5f) / bays)`. Nothing compares the room a bay gets with the room its door needs, and the caller does not do it for us: a garage plot only has to be a rectangle to reach this code.

A front from x0 = -3 to x1 = 3 shows the failure. Two bays put the centres at -1.5 and 1.5, so the openings run from -3.2 to 0.2 and from -0.2 to 3.2. Both stick out 0.2 past the wall, and the two headers lie on top of each other between -0.2 and 0.2 in the same plane. The wall pieces beside and between the doors all have negative width, so `Piece` drops them. The existing comment there even describes overlapping openings on a short front as something to be expected, but the skip only hides the missing wall; the doors and jambs are still drawn in the wrong place.

There is a second, quieter fault at intermediate lengths. The open bay uses `faceX = 2.3f` as its half-width, which is 0.6 more than the door's. On a front from -4 to 4 the open bay is centred at 2, its door ends at 3.7 and its jamb at 3.82, so the outside looks right. The recess, however, reaches 4.3, which is 0.3 beyond the end wall. I expect its side wall shows as a slab on the outside of the building.

For the first fault I let the count fall to one. The jamb is centred 0.05 outside the opening with a half-thickness of 0.07, so a frame reaches 0.12 past the opening on each side. Two full doors with their frames therefore need 4 × 1.82 = 7.28 of wall, and I use exactly that as the limit for the second bay. It is written as an expression of the two sizes, so it follows them if either changes.

The alternative is to keep two bays and narrow them until they fit. I reject that because on the 6-long front it gives two doors of 2.76 each with their frames touching, and shorter fronts soon get doors no vehicle could use. One full door in the middle is the more believable small garage. Narrowing is still needed as a last resort, so `doorHalf` is the smaller of 1.7 and the bay's half-share less the frame reach. Given the limit above, only a single bay on a front under 3.64 narrows.

With these rules the 6-long front gets one bay centred at 0, an opening from -1.7 to 1.7 and solid wall on both sides out to -3 and 3. On a front of 3, `doorHalf` becomes 1.38 and the frame ends exactly at the wall ends. Everything that repeats the door width has to follow the same value: the wall pieces, the header, the jambs, the head, the closed door and the rolled-up barrel. If one of them kept its literal, the narrow case would be wrong again in a new way.

For the recess I measure from the open bay's centre to the nearer wall end and stay 0.05 inside it, capped at the present 2.3. The small gap keeps the recess side from lying in the same plane as the end wall. Since the door stops at least 0.12 short of that end, the recess always remains wider than the opening by 0.07 or more. On the 8-long front `faceX` becomes 1.95, so the recess ends at 3.95, inside the wall at 4.

The shelves take their length from `faceX`, but the boxes on them sit at fixed offsets with a fixed half-width of 0.3. The first one, at -1.2, reaches 1.5 from the centre, so on a much shorter shelf it would hang off the end or push through the recess wall. I scale shelf length, box offset and box width by the same ratio, `faceX` over its full 2.3. The ratio is 1 at full width, so an ample bay keeps its shelving, and the boxes keep their relative spacing in a small one.

The open bay is still picked by `bays / 2`. That gives index 0 for a single bay, so the only door is the open one, and index 1 for two or three as before. Fronts of 13 and over keep three 3.4-wide doors, and two-bay fronts keep their door positions. Only the recess shrinks there, on fronts shorter than 9.4. A front of a few tenths of a metre would still drive the half-width to zero or below, but that is not a garage anyone lays out, so I add no floor for it.

A test should pin the extents rather than exact vertices. For fronts of 3, 6, 7.28, 8 and 13, no door, frame, recess or shelf vertex should fall outside x0 to x1, and neighbouring openings should not overlap. It should also check for one bay at 6, two at 8 and three at 13, and that a 10-long front keeps its 3.4 doors and 2.3 recess half-width.

@@ -473,8 +473,8 @@
             Vector3 F(float w, float y) { return kit.P(w, y, z1); }
             void Piece(float xa, float xb, float ya, float yb)
             {
-                // Slivers under 0.01 and negative spans are skipped. This happens when a bay
-                // touches the wall end or two openings overlap on a short front.
+                // Slivers under 0.01 and negative spans are skipped, so no empty quad is drawn
+                // where an opening leaves no wall beside it.
                 if (xb - xa < 0.01f || yb - ya < 0.01f) return;
                 m.Use(wall, Surface.BoardAndBatten);
                 m.Quad(F(xa, ya), F(xb, ya), F(xb, yb), F(xa, yb), front, along);
@@ -482,22 +482,29 @@
             // The front at z1 is drawn by Piece below, not by this call.
             kit.Walls(x0, x1, z0, z1, floor, wallTop, BoxFace.PosZ);
 
-            //   Roll-door bays: three on a long front, two otherwise.
-            var bays = x1 - x0 >= 13 ? 3 : 2;
+            //   Roll-door bays: three on a long front, two on a middling one, and a single bay where
+            //   two full doors and their frames do not fit.
+            const float FullDoorHalf = 1.7f;
+            // The jambs and head reach this far past the opening on each side.
+            const float FrameReach = 0.12f;
+            var span = x1 - x0;
+            var bays = span >= 13 ? 3 : span >= 4f * (FullDoorHalf + FrameReach) ? 2 : 1;
+            // An opening is 3.4 wide, or narrower where its frame would run past the wall ends. For
+            // example, a span of 3 gives one bay with doorHalf = 1.5 − 0.12 = 1.38.
+            var doorHalf = Mathf.Min(FullDoorHalf, span / (2f * bays) - FrameReach);
             // The opening height is at most 3.1 and always stays CarportOverhang below the wall
             // top.
             var beamH = Mathf.Min(3.1f, wallTop - floor - CarportOverhang);
             var centers = new float[bays];
             for (var i = 0; i < bays; i++) centers[i] = Mathf.Lerp(x0, x1, (i + 0.5f) / bays);
             // Each pass draws the wall from the cursor to the next opening, plus a header above
-            // the 3.4-wide opening, then moves the cursor past it. The last Piece closes the wall
-            // to x1.
+            // the opening, then moves the cursor past it. The last Piece closes the wall to x1.
             var xCursor = x0;
             foreach (var c in centers)
             {
-                Piece(xCursor, c - 1.7f, floor, wallTop);
-                Piece(c - 1.7f, c + 1.7f, floor + beamH, wallTop);
-                xCursor = c + 1.7f;
+                Piece(xCursor, c - doorHalf, floor, wallTop);
+                Piece(c - doorHalf, c + doorHalf, floor + beamH, wallTop);
+                xCursor = c + doorHalf;
             }
             Piece(xCursor, x1, floor, wallTop);
 
@@ -513,25 +520,30 @@
                 m.Use(trim, Surface.Paint, 0.3f);
                 m.TopY = floor + beamH + 0.1f;
                 foreach (var s in new[] { -1f, 1f })
-                    m.Box(zf + along * (s * 1.75f) + Vector3.up * beamH / 2 + front * 0.03f,
+                    m.Box(zf + along * (s * (doorHalf + 0.05f)) + Vector3.up * beamH / 2 + front * 0.03f,
                         along * 0.07f, Vector3.up * beamH / 2, front * 0.04f);
                 m.Box(zf + Vector3.up * (beamH + 0.06f) + front * 0.03f,
-                    along * (1.75f + 0.07f), Vector3.up * 0.07f, front * 0.04f);
-
-                // bays / 2 picks index 1 for both two and three bays, so only that bay is open.
+                    along * (doorHalf + FrameReach), Vector3.up * 0.07f, front * 0.04f);
+
+                // bays / 2 picks index 0 for a single bay and index 1 for two or three, so only
+                // that bay is open.
                 if (i != bays / 2)
                 {
                     //   A closed roll door fills the opening.
                     m.Use(new Color(0.86f, 0.86f, 0.83f), Surface.Louver, CarportOverhang);
-                    // The closed door is the same 3.4 width as the opening, flush with the wall
-                    // plane.
-                    m.Quad(zf - along * 3.4f / 2, zf + along * 3.4f / 2,
-                        zf + along * 3.4f / 2 + Vector3.up * beamH, zf - along * 3.4f / 2 + Vector3.up * beamH, front, along);
+                    // The closed door is the same width as the opening, flush with the wall plane.
+                    m.Quad(zf - along * doorHalf, zf + along * doorHalf,
+                        zf + along * doorHalf + Vector3.up * beamH, zf - along * doorHalf + Vector3.up * beamH, front, along);
                     continue;
                 }
                 //   The middle bay stands open, recessed into the building.
                 var pit = Mathf.Min(6f, z1 - z0 - 0.3f);
-                var faceX = 2.3f;
+                const float FullFace = 2.3f;
+                // The recess is wider than the door, but its sides stay 0.05 inside the nearer end
+                // wall. With x1 = 4 and cx = 2 that gives faceX = 1.95.
+                var faceX = Mathf.Min(FullFace, Mathf.Min(cx - x0, x1 - cx) - 0.05f);
+                // The shelves and the boxes on them shrink along with the recess.
+                var fit = faceX / FullFace;
                 var topY = wallTop - 0.15f;
                 m.Use(new Color(0.42f, 0.4f, 0.36f), Surface.BoardAndBatten, 0.5f);
                 m.TopY = topY;
@@ -558,12 +570,12 @@
                 m.Use(new Color(0.8f, 0.8f, 0.77f), Surface.Metal, 0.3f);
                 // The barrel is centred 0.25 below the opening top with a 0.25 radius, so it
                 // touches the head.
-                m.Cylinder(P(-1.7f, floor + beamH - 0.25f, CarportOverhang), P(1.7f, floor + beamH - 0.25f, CarportOverhang), 0.25f, 10, true, true);
+                m.Cylinder(P(-doorHalf, floor + beamH - 0.25f, CarportOverhang), P(doorHalf, floor + beamH - 0.25f, CarportOverhang), 0.25f, 10, true, true);
                 //   Shelves on the bay's back wall, with coloured boxes on them.
                 m.Use(new Color(0.30f, 0.30f, 0.32f), Surface.Metal, 0.4f);
                 // The shelves sit 0.3 in front of the recess's back wall.
                 foreach (var y in new[] { 0.9f, 1.7f })
-                    m.Box(P(0f, floor + y, pit - 0.3f), along * (faceX - 0.4f), Vector3.up * 0.03f, front * (0.15f + 0.13f));
+                    m.Box(P(0f, floor + y, pit - 0.3f), along * ((FullFace - 0.4f) * fit), Vector3.up * 0.03f, front * (0.15f + 0.13f));
                 foreach (var (ox, oy, swatch) in new[]
                 {
                     (-1.2f, 0.9f, new Color(0.55f, 0.42f, 0.28f)),
@@ -576,7 +588,7 @@
                     // Each box's centre is 0.23 above its shelf and its half-height is 0.2, so it
                     // rests on the shelf top 0.03 up. For example, a 0.9 shelf puts the box bottom
                     // at 0.93.
-                    m.Box(P(ox, floor + oy + 0.23f, pit - 0.3f), along * 0.3f, Vector3.up * 0.20f, front * 0.22f);
+                    m.Box(P(ox * fit, floor + oy + 0.23f, pit - 0.3f), along * (0.3f * fit), Vector3.up * 0.20f, front * 0.22f);
                 }
             }
         }
